The wall grids of a 3D chart can be recoloured, but every grid line is always one pixel wide. On a large or high-resolution image the grid is hard to see, and major lines can only be told from minor lines by colour. Add a public `setWallGridWidth` that sets major and minor line widths for the x, y and z axes. Widths left out should fall back the way omitted `setWallGrid` colours do, a width of zero should hide those lines, and charts that never call it must look as they do now.

The three tick loops in `onPaint` pick a colour for each line, minor or major depending on the tick's flag, and then pass the literal 1 as the last argument to `drawXGridLine`, `drawZGridLine` and `drawYGridLine`. That argument is the line width. So the colour side of the grid is configurable through six fields, while the width side is a constant written three times inside the paint code, and a caller has no way to reach it.

The need follows directly. On a small chart a one-pixel line is fine. On an image rendered at several times that size, the same line shrinks to a hairline relative to the walls, and a caller can only compensate with a stronger colour. The distinction between major and minor lines rests on colour alone too, and the defaults 0xCCCCCC and 0xDDDDDD are close to each other.

The drawing methods already accept a width, so nothing has to change below the loops. Axis marks probably go through the same methods with a width of their own, which suggests that widths other than 1 are already handled properly there. What is missing is state to hold the widths, a way to set it, and loops that read it.

I give the widths the same shape as the colours: six integer fields, major and minor for each axis, all initialised in the constructor from one default constant of 1. A single width for the whole grid would be less code, but it could not express the most common wish, heavier major lines over thin minor ones. A major and minor pair shared by the axes could do that, yet it would sit oddly next to a colour setter that works per axis.

Another option is to add width parameters to `setWallGrid` itself. I reject that. It already takes up to six integers and has shorter overloads, so more integers at the end would make calls unreadable, and changing its signature would put existing callers at risk. A separate method called `setWallGridWidth`, with its arguments in the same order, leaves every present call alone and is easy to remember.

The fallback rule should match what people know from the colours. The one-argument `setWallGrid` passes -1 for everything after the first colour, and -1 there means derive the value. For widths I let an omitted major width take the previous major width and an omitted minor width take the major width of the same axis. Whatever is still unset after that keeps the current setting. I treat any negative number as unset, not only -1, because a negative width has no meaning of its own and should never reach the drawing code.

Both steps, falling back to a neighbour and falling back to the current field, are the same choice: use the width if it is not negative, otherwise use something else. One small private helper, `widthOrFallback`, expresses this, and the setter becomes eleven assignments instead of eleven `if` blocks. The order of those assignments matters. The y width has to be resolved before the z width, and the major widths before the minor ones, because each later value may inherit from an earlier one. The parameters share their names with the fields, so the last six assignments need `this.` on the left and in the fallback.

Zero needs its own decision. I want it to mean no line, since that is the natural reading of a zero width and gives callers a way to drop only the minor grid. I do not rely on the drawing layer to treat zero as nothing, because some renderers draw their thinnest line in that case, and how this one behaves still has to be checked. The loops therefore test the width and skip the call unless it is greater than zero. I keep the test in the loops and out of the three drawing methods, so anything else that calls those methods keeps its present behaviour.

Take an x axis with ticks at 0, 5 and 10, where only 5 is minor. Under the present lines all three are drawn with width 1, whatever the caller does. Under the new lines a chart that never touches the widths reads 1 from the fields for each tick, so the calls have identical arguments. After `setWallGridWidth(2, -1, -1, 1, -1, -1)` the major y and z widths resolve to 2, the minor x width is 1, and the minor y and z widths inherit 2. The x ticks are then drawn with widths 2, 1 and 2, while every y and z line gets 2.

A second example shows the chain with a zero in it. Starting from `setWallGridWidth(3)`, all six widths are 3. A following `setWallGridWidth(-1, 0, -1, -1, -1, -1)` leaves both x widths at 3, because nothing was given for x and there is nothing earlier to inherit. The y major becomes 0, the z major inherits that 0, and both of their minors follow. Only the x grid is painted. Hiding z along with y may surprise someone who meant only y, but it is exactly the inheritance rule, and passing the z width explicitly avoids it.

The other consequence worth documenting is that the one-argument form widens minor lines as well as major ones. The single-colour form of `setWallGrid` leaves every later colour to be derived in the same way, so the two behave consistently. A caller who wants thin minor lines passes all six values. I offer forms with six, three and one arguments: everything, the major width per axis, and one width for all. The in-between counts add little for widths, and the six-argument form with -1 covers them.

Painting order stays as it is. Lines are still drawn tick by tick, with x first, then z, then y, so where wide lines of different axes cross, the later axis covers the earlier one. That is already true at one pixel, only less noticeable. A wide line at the very end of an axis will probably extend slightly past the wall face on its outer side. I accept this, since clipping to a projected quad would be a much larger piece of work for a small visual gain.

On compatibility, the method is new and virtual, so derived charts inherit it. `ThreeDScatterChart` derives from this class and needs no work of its own, because it supplies the contents and uses the axes without passing any grid width. I still have to check that no derived class already has a member of the same name, though even then the result would be a hiding warning and not a changed result.

Tests should pin down three things. A chart with default settings should render the same as one that calls `setWallGridWidth(1)`, which protects the default. The two examples above should produce the widths I worked out, including the inherited zero, which protects the order of resolution. Finally, a chart with minor widths of zero and major widths of 1 should show its major lines and no minor ones. A call in which all six arguments are negative is a cheap extra case and should leave the picture unchanged.

@@ -15,6 +15,8 @@
 
 		private const int DefaultMinorGridColor = 0xDDDDDD;
 
+		private const int DefaultGridWidth = 1;
+
 		private const int DefaultWallThickness = 10;
 
 		private const int DefaultWallColor = 0xEEEEEE;
@@ -68,6 +70,18 @@
 		private int minorYGridColor;
 
 		private int minorZGridColor;
+
+		private int majorXGridWidth;
+
+		private int majorYGridWidth;
+
+		private int majorZGridWidth;
+
+		private int minorXGridWidth;
+
+		private int minorYGridWidth;
+
+		private int minorZGridWidth;
 
 		private bool xyWallVisible;
 
@@ -157,6 +171,12 @@
 			minorXGridColor = DefaultMinorGridColor;
 			minorYGridColor = DefaultMinorGridColor;
 			minorZGridColor = DefaultMinorGridColor;
+			majorXGridWidth = DefaultGridWidth;
+			majorYGridWidth = DefaultGridWidth;
+			majorZGridWidth = DefaultGridWidth;
+			minorXGridWidth = DefaultGridWidth;
+			minorYGridWidth = DefaultGridWidth;
+			minorZGridWidth = DefaultGridWidth;
 			setSize(width, height);
 			setBackground(bgColor, edgeColor, raisedEffect);
 		}
@@ -509,6 +529,60 @@
 		public virtual void setWallGrid(int majorXGridColor)
 		{
 			setWallGrid(majorXGridColor, -1, -1, -1, -1, -1);
+		}
+
+		///<summary>
+		/// <para>Sets the major and minor grid line widths in pixels for the x, y and z axes.
+		/// A negative major width uses the previous major width, and a negative minor
+		/// width uses the major width of the same axis. Any width that is still negative
+		/// leaves the current setting unchanged. A width of 0 hides those grid lines.
+		/// </para>
+		/// </summary>
+		///
+		public virtual void setWallGridWidth(int majorXGridWidth, int majorYGridWidth, int majorZGridWidth, int minorXGridWidth, int minorYGridWidth, int minorZGridWidth)
+		{
+			majorYGridWidth = widthOrFallback(majorYGridWidth, majorXGridWidth);
+			majorZGridWidth = widthOrFallback(majorZGridWidth, majorYGridWidth);
+			minorXGridWidth = widthOrFallback(minorXGridWidth, majorXGridWidth);
+			minorYGridWidth = widthOrFallback(minorYGridWidth, majorYGridWidth);
+			minorZGridWidth = widthOrFallback(minorZGridWidth, majorZGridWidth);
+
+			this.majorXGridWidth = widthOrFallback(majorXGridWidth, this.majorXGridWidth);
+			this.majorYGridWidth = widthOrFallback(majorYGridWidth, this.majorYGridWidth);
+			this.majorZGridWidth = widthOrFallback(majorZGridWidth, this.majorZGridWidth);
+			this.minorXGridWidth = widthOrFallback(minorXGridWidth, this.minorXGridWidth);
+			this.minorYGridWidth = widthOrFallback(minorYGridWidth, this.minorYGridWidth);
+			this.minorZGridWidth = widthOrFallback(minorZGridWidth, this.minorZGridWidth);
+		}
+
+		///<summary>
+		/// <para>Same as the above method with all minor grid widths set to -1, so the minor
+		/// grid lines of each axis are as wide as its major grid lines.
+		/// </para>
+		/// </summary>
+		///
+		public virtual void setWallGridWidth(int majorXGridWidth, int majorYGridWidth, int majorZGridWidth)
+		{
+			setWallGridWidth(majorXGridWidth, majorYGridWidth, majorZGridWidth, -1, -1, -1);
+		}
+
+		///<summary>
+		/// <para>Same as the above method with all widths except majorXGridWidth set to -1, so
+		/// every grid line gets the same width.
+		/// </para>
+		/// </summary>
+		///
+		public virtual void setWallGridWidth(int majorXGridWidth)
+		{
+			setWallGridWidth(majorXGridWidth, -1, -1, -1, -1, -1);
+		}
+
+		/// <summary>
+		/// Returns width, or fallback when width is negative and therefore not specified.
+		/// </summary>
+		private static int widthOrFallback(int width, int fallback)
+		{
+			return width < 0 ? fallback : width;
 		}
 
 		///<summary>
@@ -814,7 +888,12 @@
 			var xTickIsMinor = (bool[])xTicks[1];
 			for (var index = 0; index < xTickValues.Length; index++)
 			{
-				drawXGridLine(xTickValues[index], origin, xTickIsMinor[index] ? minorXGridColor : majorXGridColor, 1);
+				// A zero width hides the grid line. The z and y loops below do the same.
+				var lineWidth = xTickIsMinor[index] ? minorXGridWidth : majorXGridWidth;
+				if (lineWidth > 0)
+				{
+					drawXGridLine(xTickValues[index], origin, xTickIsMinor[index] ? minorXGridColor : majorXGridColor, lineWidth);
+				}
 			}
 
 			var zTicks = m_zAxis.GetGridTicks();
@@ -822,7 +901,11 @@
 			var zTickIsMinor = (bool[])zTicks[1];
 			for (var index = 0; index < zTickValues.Length; index++)
 			{
-				drawZGridLine(zTickValues[index], origin, zTickIsMinor[index] ? minorZGridColor : majorZGridColor, 1);
+				var lineWidth = zTickIsMinor[index] ? minorZGridWidth : majorZGridWidth;
+				if (lineWidth > 0)
+				{
+					drawZGridLine(zTickValues[index], origin, zTickIsMinor[index] ? minorZGridColor : majorZGridColor, lineWidth);
+				}
 			}
 
 			var yTicks = m_yAxis.GetGridTicks();
@@ -830,7 +913,11 @@
 			var yTickIsMinor = (bool[])yTicks[1];
 			for (var index = 0; index < yTickValues.Length; index++)
 			{
-				drawYGridLine(yTickValues[index], origin, yTickIsMinor[index] ? minorYGridColor : majorYGridColor, 1);
+				var lineWidth = yTickIsMinor[index] ? minorYGridWidth : majorYGridWidth;
+				if (lineWidth > 0)
+				{
+					drawYGridLine(yTickValues[index], origin, yTickIsMinor[index] ? minorYGridColor : majorYGridColor, lineWidth);
+				}
 			}
 
 			ChartDirector.Mark mark;
